When a capture in these tests goes wrong, the failures say very little about why. A failed assertion shows only one value, never the sequence of state reports that led to it. If the fake server's thread throws, the exception is lost or takes down the test run. If a connection closes before its request headers end, the fake server loops forever. A second capture in one test can also silently reuse the previous capture's final report. Failures should instead explain themselves: what the capture reported, what the fake server read, and how it stopped.

Each test drives `captureStream` through `capture`. That helper stores every reported state in `states` and overwrites `last` with the newest report. The assertions afterwards look at `last.songs`, `last.curSong`, `last.state` and `last.Status` one value at a time. When one of them fails, xUnit prints the expected and actual value and nothing else. I can't tell whether the capture went Connecting, then Error at once, or whether it recorded for a while and then failed. The status text that explains the failure is only visible when the failing assertion happens to be the status one.

The second test has a weakness that goes beyond diagnostics. It calls `capture` twice on the same instance, and `last` is never reset between the calls. Suppose the second capture, for station 101 through a free port, made no report at all. Then `last` would still hold the first capture's report: state Error and a status containing "404". `Assert.Equal(Error, last.state)` passes, and so does `Assert.NotEqual("", last.Status)`. The test would go green without the refused connection being exercised. I want `capture` to clear `last` and its report log at the start, and to assert afterwards that at least one report arrived. The message should name the station id.

For the log I keep a `StringBuilder` field. The callback appends one line per report, made from `e.state` and `e.Status`. A small `history` method returns it with a heading, so every diagnostic message can append it. I leave `states` alone. The second test reads `states[0]` as the first capture's first report, and clearing that list per capture would not change what that check means. The field comment needs to say that `last` now belongs to the latest capture only.

The fake server has two problems of its own. First, `readRequest` loops while the text seen so far doesn't end in a blank line, appending `(char)net.ReadByte()` each time. If the peer closes the connection early, `ReadByte` returns -1. The cast turns that into '\uffff', which never completes "\r\n\r\n", so the loop spins forever and the test hangs with no message. I want it to throw an `IOException` carrying the partial request it did read. It should also return the whole request, so the test can keep what each connection asked for. Existing callers that ignore the return value still compile.

Second, the serving lambda runs on its own thread with no handler. In .NET an unhandled exception on such a thread ends the process. A write that fails because the capture dropped the connection, or an accept that never gets its second client, would therefore surface as a crashed test run rather than a failed test. I considered wrapping the whole lambda body in try/catch. That would re-indent every line of the server logic for no gain. Instead I turn the existing body into a `ThreadStart` named `serve`, unchanged apart from its opening and closing lines. A thin thread lambda calls it inside a try/catch and stores any exception in a captured local `failure`.

Both `readRequest` calls then append their results to a local `requests` builder. If the capture asks the directory for the wrong thing, or never follows the playlist, the failure message shows the request text the server actually saw.

After `captureThrough` returns and `server.Stop()` runs, I join the serving thread with a timeout and assert it finished. I then assert `failure` is null, and the message includes the exception, the requests and the history. `Stop` comes before the join on purpose. If the capture never opened the second connection, the thread is blocked in `AcceptTcpClient`, and stopping the listener makes that accept throw. The result is a recorded failure instead of a join that only times out. In the normal run the capture can't end with "The stream ended" until the server has closed the stream, so the thread is already done and the join returns at once.

Next comes one combined check: the capture ended in Error with status "The stream ended". Its message carries the requests and the report history. This duplicates the two assertions at the bottom of the test, and I keep those as they are. Its point is ordering. If the stream broke early, the first failure should say so with the full history, instead of `Assert.Single` complaining about an empty song list. No existing check is dropped or loosened.

In the second test I add the same kind of early check after each capture. For "999" it asserts Error with the history attached before the Connecting and 404 checks. For the refused connection it asserts Error with the history before the status checks. The assertions already there stay untouched, including the comment that only a non-empty status is checked for the refused case.

Take a normal run of the first test. The log probably reads Connecting, then one or more recording reports, then "Error: The stream ended". The server reads two requests and records no failure, so every new assertion passes and the old ones decide the outcome exactly as before.

Now take a run where the stream connection closes before the request's blank line. Today `readRequest` keeps appending '\uffff' and the test never finishes. With the change, the serving thread throws `IOException` with "The request ended before its headers did: " followed by the partial text. `failure` catches it, and the test fails on the `failure == null` check with that message, the requests and the capture history.

Edge cases to keep in mind: the callback may run on a thread other than the test's. I assume `captureStream` reports synchronously, as the header comment says each capture runs to its end before the checks, so appending to a plain `StringBuilder` is fine. `e.state` formats as its enum name. A null `e.Status` would simply print as empty in the log. The catch variable `e` lives inside a lambda, away from the callback's `e`, so nothing is shadowed.

@@ -23,21 +23,36 @@
 	public class ShoutStreamTests : FormTest
 	{
 		/// <summary>
-		/// Every reported state in order; last keeps the final report, with its song list and
-		/// status.
+		/// Every reported state in order; last keeps the final report of the latest capture, with
+		/// its song list and status.
 		/// </summary>
 		private ArrayList states = new ArrayList();
 		private Revamp.RecordStreamArgs last;
+		/// <summary>
+		/// One line per report of the latest capture, state and status, for failure messages.
+		/// </summary>
+		private StringBuilder reports = new StringBuilder();
 
 		private void capture(string id, string name)
 		{
+			// A capture that reports nothing must not leave the previous capture's report in last.
+			this.last = null;
+			this.reports.Length = 0;
 			// Builds the single station node captureStream reads, carrying only name and id.
 			XPathNavigator station = new XPathDocument(new StringReader(string.Format("<station name=\"{0}\" id=\"{1}\" />",name,id))).CreateNavigator().SelectSingleNode("/station");
 			new ShoutStream(station).captureStream((sender,e) =>
 			{
 				this.states.Add(e.state);
 				this.last = e;
+				this.reports.AppendFormat("{0}: {1}\n",e.state,e.Status);
 			});
+			Assert.True(this.last != null,"captureStream made no state report for station " + id);
+		}
+
+		/// <summary>The reports of the latest capture, one per line, for failure messages.</summary>
+		private string history()
+		{
+			return "reports of the capture:\n" + this.reports;
 		}
 
 		/// <summary>Records with the directory's requests sent to another proxy.</summary>
@@ -57,13 +72,22 @@
 			}
 		}
 
-		private static void readRequest(Stream net)
+		private static string readRequest(Stream net)
 		{
 			// Reads one byte at a time until the blank line that ends the request headers; any
-			// body is left unread.
-			for(string seen = "";!seen.EndsWith("\r\n\r\n");seen += (char)net.ReadByte())
-			{
+			// body is left unread. A connection closed before that blank line fails with the part
+			// read so far instead of looping on the end-of-stream value.
+			string seen = "";
+			while(!seen.EndsWith("\r\n\r\n"))
+			{
+				int next = net.ReadByte();
+				if(next<0)
+				{
+					throw new IOException("The request ended before its headers did: " + seen);
+				}
+				seen += (char)next;
 			}
+			return seen;
 		}
 
 		private static void block(MemoryStream stream, string audio, string meta)
@@ -101,11 +125,15 @@
 			TcpListener server = new TcpListener(IPAddress.Loopback,0);
 			server.Start();
 			int port = ((IPEndPoint)server.LocalEndpoint).Port;
-			Thread serving = new Thread(() =>
+			// What each connection sent and whatever ended the fake server early, so that a
+			// failing capture can be told apart from a failing server.
+			StringBuilder requests = new StringBuilder();
+			Exception failure = null;
+			ThreadStart serve = () =>
 			{
 				using(TcpClient tunein = server.AcceptTcpClient())
 				{
-					readRequest(tunein.GetStream());
+					requests.Append(readRequest(tunein.GetStream()));
 					// The first connection acts as the directory: any request gets a playlist that
 					// points back to this same server.
 					byte[] playlist = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n[playlist]\r\nFile1=http://127.0.0.1:" + port + "/s\r\n");
@@ -114,7 +142,7 @@
 				using(TcpClient client = server.AcceptTcpClient())
 				{
 					client.NoDelay = true;
-					readRequest(client.GetStream());
+					requests.Append(readRequest(client.GetStream()));
 					// NoDelay, three bytes per write and a pause between writes make headers,
 					// audio, length bytes and metadata arrive split across reads.
 					for(int sent = 0;sent<stream.Length;sent += 3)
@@ -123,10 +151,24 @@
 						Thread.Sleep(10);
 					}
 				}
+			};
+			Thread serving = new Thread(() =>
+			{
+				try
+				{
+					serve();
+				}
+				catch(Exception e)
+				{
+					failure = e;
+				}
 			});
 			serving.Start();
 			this.captureThrough(port,"900","Parse Test");
 			server.Stop();
+			Assert.True(serving.Join(5000),"the fake server was still sending when the capture ended\n" + this.history());
+			Assert.True(failure == null,"the fake server failed: " + failure + "\nrequests it read:\n" + requests + this.history());
+			Assert.True(this.last.state == Revamp.StationState.Error && this.last.Status == "The stream ended","the capture ended early\nrequests the server read:\n" + requests + this.history());
 
 			// Only A/B - It's is a finished song; an entry holds the title at 0, the byte count at
 			// 2 and the path at 3, so 16 is its four audio blocks.
@@ -147,12 +189,14 @@
 		{
 			// The directory answers 404 for station 999; the first report is still Connecting.
 			this.capture("999","Nowhere");
+			Assert.True(this.last.state == Revamp.StationState.Error,"station 999 did not end in Error\n" + this.history());
 			Assert.Equal(Revamp.StationState.Connecting,this.states[0]);
 			Assert.Equal(Revamp.StationState.Error,this.last.state);
 			Assert.Contains("404",this.last.Status);
 
 			// A free port refuses the connection; only a non-empty status is checked.
 			this.captureThrough(FreePort(),"101","Test Rock Radio");
+			Assert.True(this.last.state == Revamp.StationState.Error,"a refused connection did not end in Error\n" + this.history());
 			Assert.Equal(Revamp.StationState.Error,this.last.state);
 			Assert.NotEqual("",this.last.Status);
 		}
